Settings can be changed at runtime, but there is no way to undo such a change. Once a value has been written to the config file, the only way back is to write an empty string. That leaves a stray empty entry in the file. For a key with no built-in default, the next read then throws. Callers also cannot tell whether a value they read came from the config file or from the built-in table.

We need a clean way to put a setting back to its default, and a way to ask where a value comes from.

Today GetAppSetting reads ConfigurationManager.AppSettings[name]. If that is null or empty, it falls back to the DefaultAppSettings table, and the indexer there throws KeyNotFoundException when the table has no entry either. SetAppSetting opens the exe configuration and either adds the key or overwrites its value. It then saves and calls RefreshSection("appSettings") so the cached section is reloaded. Callers read these settings all over the program, for example "email.sender" compared to "1" and "jobdelete.filter" split on semicolons, so any new operation has to leave those reads working exactly as they do now.

The gap is that writing is one-way. Suppose someone calls SetAppSetting("lpd.port", "9100"). From then on GetAppSetting("lpd.port") returns "9100", and there is no operation that returns the key to the built-in "515". The nearest workaround is SetAppSetting("lpd.port", ""). Because GetAppSetting treats an empty configured value as unset, reads do return "515" again. But the file now carries an empty lpd.port entry. Anyone opening the file sees a key that looks configured but isn't.

The workaround is worse for keys that exist only in the config file. After SetAppSetting("foo", "") the read of "foo" falls through to DefaultAppSettings["foo"] and throws KeyNotFoundException. The key would have been absent from the file otherwise, so the file is worse off than before the first write.

The second gap is that nobody can ask where a value comes from. A settings screen or a diagnostic dump would want to show "515 (default)" versus "9100 (configured)". Today that requires repeating the IsNullOrEmpty rule outside this class, and that rule is the subtle part: an empty value does not override.

So I want three public additions. ResetAppSetting(key) removes the key from the config file, saves, and refreshes. It returns whether there was anything to remove. IsAppSettingOverridden(name) says whether the config file supplies a value that wins over the default. GetDefaultAppSetting(name) returns the built-in value, or null when the table has none. Using TryGetValue there, rather than the indexer, keeps this read-only query from throwing for unknown keys. GetAppSetting itself keeps its throwing behaviour.

To keep the empty-means-unset rule in one place, I pull the read of the configured value into a private helper, GetConfiguredAppSetting, which returns null for missing or empty. GetAppSetting then checks for null instead of calling IsNullOrEmpty itself. IsAppSettingOverridden is just a null check on the same helper. The existing comment about empty values not overriding a default stays next to the fallback, where it is still true. For any name, GetAppSetting returns the same string or throws the same exception as before. The int and bool overloads go through GetAppSetting unchanged, so their results do not move either.

On the write side, SetAppSetting and ResetAppSetting need the same open-the-exe-configuration step and the same save-then-refresh step. I move both into private helpers, OpenAppConfiguration and SaveAppConfiguration. The comment explaining why RefreshSection is needed moves with the refresh call, so it stays accurate. SetAppSetting keeps its signature and its add-or-overwrite logic. The only difference is that it now reaches those two steps through the helpers.

I considered making the reset a special value of SetAppSetting, such as a null value meaning remove. That would overload an existing method's meaning. Also, Settings.Add with a null value is something current callers might conceivably rely on not doing anything clever. A separately named operation is clearer.

I also considered having reset write the default value back into the file explicitly. That would freeze today's default into the file and defeat the point of a built-in table that can change between releases. Removing the entry is the only thing that truly restores "not configured".

Edge cases matter. If the key has no entry in the file, ResetAppSetting returns false without saving. The file is not rewritten for nothing, and no refresh is needed because nothing changed. If the key exists with an empty value, it is removed and the method returns true. GetAppSetting returns the same as before for such a key, but the stray entry is gone, which is exactly the cleanup the empty-string workaround could not do. If the key is not in DefaultAppSettings, resetting it makes it absent from both sources, so a later GetAppSetting throws KeyNotFoundException just as it would for a key that was never written. I note that in the table's summary comment so it is not a surprise. A key only differing in case is left to the configuration API's own matching, the same as SetAppSetting today.

Worked through with values: the file holds lpd.port = "9100". Today, GetAppSetting("lpd.port") gives "9100", and the best available revert leaves lpd.port = "" in the file. With the new code, IsAppSettingOverridden("lpd.port") is true and GetDefaultAppSetting("lpd.port") is "515". ResetAppSetting("lpd.port") returns true, after which the file has no lpd.port entry. GetAppSetting("lpd.port") then gives "515", and the int overload yields 515 with true. A second ResetAppSetting("lpd.port") returns false. For an unknown key, "foo", GetDefaultAppSetting("foo") returns null and IsAppSettingOverridden("foo") is false, while GetAppSetting("foo") still throws.

A test should pin down several things. Reset after Set brings GetAppSetting back to the table value. Reset on an absent key returns false and leaves the file's timestamp and contents alone. Reset on an empty-valued entry returns true and removes the entry. IsAppSettingOverridden is false for an empty configured value. GetDefaultAppSetting returns null rather than throwing for keys outside the table. Because everything runs against the real exe configuration, such a test probably needs to restore the file afterwards, and ResetAppSetting itself is a convenient way to do that.

Finally, the header comment describes what the class does, so I extend it to mention reset and the two queries. That keeps the file's opening description complete.

@@ -2,7 +2,9 @@
  * Reads application settings from the executable's appSettings section and falls back to the
  * built-in default table when a key is missing or empty. The int and bool overloads parse that
  * text on request. SetAppSetting writes a key to the config file, saves it and refreshes the
- * cached section so later reads see the change.
+ * cached section so later reads see the change. ResetAppSetting removes a key from the config
+ * file the same way, so later reads fall back to the default again; IsAppSettingOverridden and
+ * GetDefaultAppSetting tell which of the two sources a value comes from.
  */
 using MeltaVex;
 using System;
@@ -18,7 +20,7 @@
 
 		/// <summary>
 		/// A key absent from both this table and the config file makes GetAppSetting throw
-		/// KeyNotFoundException.
+		/// KeyNotFoundException. ResetAppSetting on a key missing here leaves it in that state.
 		/// </summary>
 		private static readonly Dictionary<string, string> DefaultAppSettings = new Dictionary<string, string>() {
 			{ "mod4_output_format", "PDF" },
@@ -61,12 +63,36 @@
 		};
 
 		public static string GetAppSetting(string name) {
-			string setting = System.Configuration.ConfigurationManager.AppSettings[name];
-			if (string.IsNullOrEmpty(setting)) {
+			string setting = GetConfiguredAppSetting(name);
+			if (setting == null) {
 				// An empty configured value counts as unset, so it cannot override a default.
 				setting = DefaultAppSettings[name];
 			}
 			return setting;
+		}
+
+		/// <summary>
+		/// True when the config file holds a non-empty value for name, so that value wins over
+		/// the built-in default.
+		/// </summary>
+		public static bool IsAppSettingOverridden(string name) {
+			return GetConfiguredAppSetting(name) != null;
+		}
+
+		/// <summary>
+		/// Built-in default for name, or null when the table has no entry for it.
+		/// </summary>
+		public static string GetDefaultAppSetting(string name) {
+			string setting;
+			return DefaultAppSettings.TryGetValue(name, out setting) ? setting : null;
+		}
+
+		/// <summary>
+		/// Configured value for name, or null when it is missing or empty.
+		/// </summary>
+		private static string GetConfiguredAppSetting(string name) {
+			string setting = System.Configuration.ConfigurationManager.AppSettings[name];
+			return string.IsNullOrEmpty(setting) ? null : setting;
 		}
 
 		/// <summary>
@@ -85,8 +111,7 @@
 
 		public static void SetAppSetting(string key, string value) {
 
-			System.Configuration.Configuration configuration =
-				System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
+			System.Configuration.Configuration configuration = OpenAppConfiguration();
 
 			if (configuration.AppSettings.Settings[key] == null) {
 				configuration.AppSettings.Settings.Add(key, value);
@@ -94,6 +119,31 @@
 				configuration.AppSettings.Settings[key].Value = value;
 			}
 
+			SaveAppConfiguration(configuration);
+		}
+
+		/// <summary>
+		/// Removes key from the config file so that reads fall back to the built-in default.
+		/// Returns false when the file had no entry for key; the file is then left untouched.
+		/// </summary>
+		public static bool ResetAppSetting(string key) {
+
+			System.Configuration.Configuration configuration = OpenAppConfiguration();
+
+			if (configuration.AppSettings.Settings[key] == null) {
+				return false;
+			}
+
+			configuration.AppSettings.Settings.Remove(key);
+			SaveAppConfiguration(configuration);
+			return true;
+		}
+
+		private static System.Configuration.Configuration OpenAppConfiguration() {
+			return System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
+		}
+
+		private static void SaveAppConfiguration(System.Configuration.Configuration configuration) {
 			configuration.Save();
 			// Without this refresh, ConfigurationManager would keep returning the cached, older
 			// values.
